Reading a worksheet leaves some of what it opens to the garbage collector: the Office registry key, the OLE DB command and the data adapter are never released explicitly, while the connection is opened and closed by hand inside a block that already disposes it. Make both Excel reads release everything they open as soon as they finish, also when a read fails, with the same data returned.

Both worksheet reads follow the same older pattern. They put the `OleDbConnection` in a `using` block, then call `Econ.Open()` and `Econ.Close()` by hand around `Eda.Fill(data)`, and create `Ecom` and `Eda` as plain locals that nobody disposes. `GetExcelFileData` also opens a `RegistryKey` just to see whether it is null, and never closes it. All three types are disposable, so on each call they wait for the garbage collector although their use ends within a few lines. `ValidateMappingForm` calls both reads for the workbooks a user picks, so this can repeat many times in one session.

I want the lifetime of each object to be visible from its declaration. Stacked `using` statements for connection, command and adapter do that without deeper nesting, and they dispose in reverse order, so the adapter and command go before the connection they depend on. I keep the explicit `OleDbCommand` instead of handing the query text to the adapter's constructor, because the adapter would then create a command of its own and disposing the adapter does not dispose that command. The registry key gets its own `using` around the provider choice, which is the only place it is needed. `OpenSubKey` returns null when the key is absent, and `using` accepts a null resource, so the `else` branch is still reached.

The manual `Open` and `Close` can go. `Fill` opens a closed connection, reads, and closes it again, even when the read throws. The `Close` call adds nothing today either: it is skipped on an exception, and the surrounding `using` covers that case anyway. Two nearly identical read blocks also suggest a shared helper, but that is a separate question, and I prefer to leave the shape of the two methods alone here.

Take the sheet name `Deposits`. Under the present lines the query is `SELECT * FROM [Deposits$]`, the rows land in `data`, and the command and adapter are left undisposed. Under the new lines the query and rows are the same, and both objects are disposed before `return data`. If the workbook has no such sheet, `Fill` throws; today only the connection is cleaned up on the way out, afterwards all three are. A null name still yields `[$]`, and a file that cannot be opened now fails inside `Fill` instead of at `Econ.Open()`. In both cases `data` has already been assigned an empty `DataSet`, so what the method hands back should not differ.

The connection strings, the bracket handling and the registry path stay exactly as they are. A test worth having reads a small workbook through each method, checks the table, and then deletes the workbook; a second one asks for a missing sheet and expects a `DataSet` without tables. Both need the OLE DB provider on the machine, so they probably belong apart from the ordinary unit tests.

@@ -109,26 +109,27 @@
             try
             {
                 string type = null;
-                RegistryKey localRegKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\11.0\Excel\Options\", true);
-                if (localRegKey != null)
+                using (RegistryKey localRegKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\11.0\Excel\Options\", true))
                 {
-                    type = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + FilePath + ";Extended Properties='Excel 8.0;HDR=Yes;IMEX=1' ";
-                }
-                else
-                {
-                    type = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + FilePath + ";Extended Properties='Excel 12.0;HDR=Yes;IMEX=1' ";
+                    if (localRegKey != null)
+                    {
+                        type = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + FilePath + ";Extended Properties='Excel 8.0;HDR=Yes;IMEX=1' ";
+                    }
+                    else
+                    {
+                        type = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + FilePath + ";Extended Properties='Excel 12.0;HDR=Yes;IMEX=1' ";
+                    }
                 }
                 data = new DataSet();
+                // Closing brackets are removed from the sheet name so it cannot end the
+                // bracketed identifier early, and the "$" suffix selects the whole worksheet.
+                // A null name gives "[$]".
                 using (OleDbConnection Econ = new OleDbConnection(type))
+                using (OleDbCommand Ecom = new OleDbCommand("SELECT * FROM [" + (SheetName == null ? null : SheetName.Replace("]", "")) + "$]", Econ))
+                using (OleDbDataAdapter Eda = new OleDbDataAdapter(Ecom))
                 {
-                    Econ.Open();
-                    // Closing brackets are removed from the sheet name so it cannot end the
-                    // bracketed identifier early, and the "$" suffix selects the whole worksheet.
-                    // A null name gives "[$]".
-                    OleDbCommand Ecom = new OleDbCommand("SELECT * FROM [" + (SheetName == null ? null : SheetName.Replace("]", "")) + "$]", Econ);
-                    OleDbDataAdapter Eda = new OleDbDataAdapter(Ecom);
+                    // Fill opens the connection and closes it again, also when the read fails.
                     Eda.Fill(data);
-                    Econ.Close();
                 }
                 return data;
             }
@@ -149,12 +150,10 @@
                 string type = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + FilePath + ";Extended Properties='Excel 12.0;HDR=Yes;IMEX=1' ";
                 data = new DataSet();
                 using (OleDbConnection Econ = new OleDbConnection(type))
+                using (OleDbCommand Ecom = new OleDbCommand("SELECT * FROM [" + (SheetName == null ? null : SheetName.Replace("]", "")) + "$]", Econ))
+                using (OleDbDataAdapter Eda = new OleDbDataAdapter(Ecom))
                 {
-                    Econ.Open();
-                    OleDbCommand Ecom = new OleDbCommand("SELECT * FROM [" + (SheetName == null ? null : SheetName.Replace("]", "")) + "$]", Econ);
-                    OleDbDataAdapter Eda = new OleDbDataAdapter(Ecom);
                     Eda.Fill(data);
-                    Econ.Close();
                 }
                 return data;
             }
